Each of the five API calls in ApiService carries its own full copy of the POST code: it creates the request, sets the headers, timeouts and length, arms the abort timer, writes the body and reads the reply. A change to any header or limit has to be made five times, and the copies have already drifted in their comments. The copies also share a leak: the abort timer is only released after a reply arrives, so a failed upload leaves it running. I want one sending path that every call uses, with the same bodies, results and error messages as today.

Today every public method in ApiService follows the same pattern. It builds its URL from Properties.Settings.Default.ApiUrl, builds a JSON string by hand, and then runs about two dozen identical lines inside its try block. Those lines create an HttpWebRequest, set Method, ContentType, Accept, UserAgent, the Authorization header, Timeout and ReadWriteTimeout, compute the UTF-8 bytes and ContentLength, and create a CancellationTokenSource whose token aborts the request. They then write the body and read the reply into a string. Only the last line differs, because it hands the string to the parser that matches the method. AboneKontrol carries the explanatory comments. The other four only say "Aborted once Timeout has passed, as in AboneKontrol."

The duplication is more than cosmetic. If the headers, the 15000 ms limits or the way the body is written change, the same change must land in five places. A missed copy would make one endpoint behave differently from the others without any visible reason. IsleriOnayla and IsleriGeriKoy are already identical apart from the endpoint, and the other three differ only in the parser they call.

The copies also share a resource problem. The CancellationTokenSource is created as a plain local, and it is only wrapped in "using (zamanAsimi)" on the statement that awaits GetResponseAsync. If GetRequestStreamAsync or WriteAsync throws, for example because the host refuses the connection, control jumps straight to the catch blocks. The source is then never disposed. Its timer keeps running for the rest of the 15 seconds and then calls Abort on a request that has already failed. The registration returned by Register is never disposed on any path. The Abort itself is harmless, but the timer and registration outlive the call for no reason.

The fix I want is one private method that takes the URL and the JSON body and returns the reply text. Every public method's try block then shrinks to two statements: call it, then parse. I keep the URL and body construction in each public method, where they are today, for two reasons. The bodies really differ per endpoint, and building them before the try block is observable behaviour. A null printer or uuid list throws NullReferenceException out of YazicilariEkle or IsleriGeriKoy, and tests assert exactly that. Moving body construction into a shared helper inside the try would turn those throws into "Hata: ..." responses, and that is not wanted here.

I also keep the catch blocks in each public method rather than merging them. They build different response types, and they differ on purpose. AboneKontrol and YazicilariEkle set Error = true, while the three queue methods set only Status and Msg. A shared catch would need a factory per type or a common base class, and I would have to check whether the models even share one. That is a bigger change than the problem calls for. The new helper therefore catches nothing. A non-success status still surfaces as a WebException carrying a Response, a lost connection or a triggered Abort as a WebException without one, and a malformed URL as some other exception. Each method's existing catch blocks see exactly what they see today.

Inside the helper, the timeout source and its registration become proper using resources that wrap both the upload and the download. Then they are released whether the method returns or throws, and at whatever stage it throws. That closes the leak without changing timing. The source is still created with request.Timeout, which is 15000, after the request is configured and before GetRequestStreamAsync, so the 15 seconds still cover connecting, uploading and waiting for the reply. Disposing the registration before the source is the natural nesting order and guarantees that no callback is left attached.

There is one ordering detail I check carefully. Today, when GetResponseAsync throws a WebException for an HTTP error status, "using (zamanAsimi)" has already disposed the source before the catch reads ex.Response. With the helper the source is likewise disposed when the exception leaves the helper, before the caller's catch runs. The error body is read from the response object, not through the request, so the catch still reads it the same way. On success the body string is read completely inside the helper before anything is disposed, so the parsers receive the same text.

Take AboneKontrol("abcdefgh12") as an example. Before and after, the body is {"yazici_key":"abcdefgh12"}, ContentLength is 27 bytes, and the request goes to ApiUrl + "/abone/kontrol" with the same headers. A reply of {"status":false,"msg":"Anahtar geçersiz"} parses to Msg "Anahtar geçersiz" on both paths. For YazicilariEkle("t\"1", ["Mutfak \"Üst\"", "C:\\Kasa"]), EscapeJsonString still runs in the public method. The helper receives {"token":"t\"1","yazicilar":["Mutfak \"Üst\"","C:\\Kasa"]} and turns it into bytes exactly as before, so Ü still counts as two bytes in ContentLength.

Now a failure case. If the server cannot be reached, GetRequestStreamAsync throws a WebException without a Response. The caller's catch returns Msg "Bağlantı hatası: " followed by the exception message, as it does today. The only difference is internal: the timer and registration are released as the exception passes through the helper, instead of firing an Abort 15 seconds later.

The comments need care because they currently live in AboneKontrol and describe code that moves. The notes about the double slash, the empty key and the parser not throwing stay where they are, because that code stays. The notes about Timeout equalling the cancellation delay, ContentLength being a byte count, async calls ignoring Timeout, the abort surfacing in the connection-error branch and the request stream closing before GetResponseAsync all move into the helper. The note that disposing the source stops its timer becomes a statement that this now happens on every exit path. The four "as in AboneKontrol" comments go away with the code they described. The file header says each method POSTs with HttpWebRequest under a 15-second limit. That is still true in effect, but I reword it to say the POST goes through one shared routine, so the header does not describe a copy per method.

Names are unaffected. AboneKontrol, YazicilariEkle, BekleyenIsleriGetir, IsleriOnayla, IsleriGeriKoy, GetInstalledPrinters and Dispose keep their signatures. The login form, the main form and the queue worker call them exactly as before, and the existing tests that pass null lists or quoted names keep their results. The helper is private and async, returns Task<string>, and lives next to EscapeJsonString with the other private plumbing.

I considered taking the endpoint path instead of the full URL and joining it with ApiUrl inside the helper. That would move the settings read inside the try block, so a failure to read the setting would become a "Hata:" response instead of an exception. The difference is small but real, so the helper takes the URL the method has already built.

For tests, the existing assertions already cover the error shapes and the escaping, and none of them should change. What is worth pinning down is that all five endpoints still send identical headers and a ContentLength equal to the UTF-8 byte count. A small local listener that records requests would probably show that most directly, including a body with a two-byte letter. A second case could point the API at an unreachable address and assert that each method still returns its "Bağlantı hatası: " message, with Error set only where it is set today.

@@ -1,7 +1,8 @@
 /*
  * Talks to a JSON HTTP API whose base address comes from application settings. Each public async
- * method builds a JSON body by hand, POSTs it with HttpWebRequest under a 15-second limit, and
- * hands the reply text to a matching private parser, which fills a response model from a
+ * method builds a JSON body by hand, sends it through one private routine that POSTs it with
+ * HttpWebRequest under a 15-second limit, and hands the reply text to a matching private parser,
+ * which fills a response model from a
  * JavaScriptSerializer dictionary. Failures inside the request and parse steps come back as a
  * response object with Status false and a message, not as exceptions. The message prefix separates
  * HTTP error codes, lost connections, other exceptions and unreadable bodies. The only shared
@@ -51,49 +52,10 @@
 
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                request.Accept = "application/json";
-                request.UserAgent = $"IX-Printer/{AppInfo.Version}";
-                request.Headers.Add("Authorization", "Bearer YOUR_API_TOKEN");
-                // Timeout is also the delay passed to the cancellation source below, so both
-                // limits are 15000 ms. ReadWriteTimeout covers each read or write on the streams.
-                request.Timeout = 15000;
-                request.ReadWriteTimeout = 15000;
-
-                var bodyBytes = Encoding.UTF8.GetBytes(jsonBody);
-                // ContentLength must be the byte count, not the character count. A body that
-                // contains a two-byte UTF-8 letter such as ş is one byte longer than its string
-                // length.
-                request.ContentLength = bodyBytes.Length;
-
-                // HttpWebRequest's async calls do not apply Timeout, so the request is aborted
-                // once it has run that long; a server that never answers then fails like one that
-                // cannot be reached.
-                var zamanAsimi = new CancellationTokenSource(request.Timeout);
-                // The registration happens before the body is written, so the 15 seconds cover
-                // connecting, uploading and waiting for the reply. A triggered Abort surfaces as a
-                // WebException without a Response and lands in the connection-error branch.
-                zamanAsimi.Token.Register(request.Abort);
-                // The request stream has to be closed before GetResponseAsync is called, and the
-                // using block guarantees that.
-                using (var stream = await request.GetRequestStreamAsync())
-                {
-                    await stream.WriteAsync(bodyBytes, 0, bodyBytes.Length);
-                }
-
-                // Disposing the source once the response has been read stops its timer, so Abort
-                // cannot fire on a request that has already finished.
-                using (zamanAsimi)
-                using (var response = (HttpWebResponse)await request.GetResponseAsync())
-                using (var reader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    var responseBody = await reader.ReadToEndAsync();
-                    // The parser does not throw. A body that is not the expected JSON is turned
-                    // into an error response inside the parser.
-                    return ParseAboneKontrolResponse(responseBody);
-                }
+                var responseBody = await PostJsonAsync(url, jsonBody);
+                // The parser does not throw. A body that is not the expected JSON is turned
+                // into an error response inside the parser.
+                return ParseAboneKontrolResponse(responseBody);
             }
             catch (WebException ex)
             {
@@ -266,33 +228,8 @@
 
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                request.Accept = "application/json";
-                request.UserAgent = $"IX-Printer/{AppInfo.Version}";
-                request.Headers.Add("Authorization", "Bearer YOUR_API_TOKEN");
-                request.Timeout = 15000;
-                request.ReadWriteTimeout = 15000;
-
-                var bodyBytes = Encoding.UTF8.GetBytes(jsonBody);
-                request.ContentLength = bodyBytes.Length;
-
-                // Aborted once Timeout has passed, as in AboneKontrol.
-                var zamanAsimi = new CancellationTokenSource(request.Timeout);
-                zamanAsimi.Token.Register(request.Abort);
-                using (var stream = await request.GetRequestStreamAsync())
-                {
-                    await stream.WriteAsync(bodyBytes, 0, bodyBytes.Length);
-                }
-
-                using (zamanAsimi)
-                using (var response = (HttpWebResponse)await request.GetResponseAsync())
-                using (var reader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    var responseBody = await reader.ReadToEndAsync();
-                    return ParseYaziciEkleResponse(responseBody);
-                }
+                var responseBody = await PostJsonAsync(url, jsonBody);
+                return ParseYaziciEkleResponse(responseBody);
             }
             catch (WebException ex)
             {
@@ -398,33 +335,8 @@
 
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                request.Accept = "application/json";
-                request.UserAgent = $"IX-Printer/{AppInfo.Version}";
-                request.Headers.Add("Authorization", "Bearer YOUR_API_TOKEN");
-                request.Timeout = 15000;
-                request.ReadWriteTimeout = 15000;
-
-                var bodyBytes = Encoding.UTF8.GetBytes(jsonBody);
-                request.ContentLength = bodyBytes.Length;
-
-                // Aborted once Timeout has passed, as in AboneKontrol.
-                var zamanAsimi = new CancellationTokenSource(request.Timeout);
-                zamanAsimi.Token.Register(request.Abort);
-                using (var stream = await request.GetRequestStreamAsync())
-                {
-                    await stream.WriteAsync(bodyBytes, 0, bodyBytes.Length);
-                }
-
-                using (zamanAsimi)
-                using (var response = (HttpWebResponse)await request.GetResponseAsync())
-                using (var reader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    var responseBody = await reader.ReadToEndAsync();
-                    return ParseKuyrukBekleyenlerResponse(responseBody);
-                }
+                var responseBody = await PostJsonAsync(url, jsonBody);
+                return ParseKuyrukBekleyenlerResponse(responseBody);
             }
             catch (WebException ex)
             {
@@ -543,33 +455,8 @@
 
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                request.Accept = "application/json";
-                request.UserAgent = $"IX-Printer/{AppInfo.Version}";
-                request.Headers.Add("Authorization", "Bearer YOUR_API_TOKEN");
-                request.Timeout = 15000;
-                request.ReadWriteTimeout = 15000;
-
-                var bodyBytes = Encoding.UTF8.GetBytes(jsonBody);
-                request.ContentLength = bodyBytes.Length;
-
-                // Aborted once Timeout has passed, as in AboneKontrol.
-                var zamanAsimi = new CancellationTokenSource(request.Timeout);
-                zamanAsimi.Token.Register(request.Abort);
-                using (var stream = await request.GetRequestStreamAsync())
-                {
-                    await stream.WriteAsync(bodyBytes, 0, bodyBytes.Length);
-                }
-
-                using (zamanAsimi)
-                using (var response = (HttpWebResponse)await request.GetResponseAsync())
-                using (var reader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    var responseBody = await reader.ReadToEndAsync();
-                    return ParseKuyrukOnayResponse(responseBody);
-                }
+                var responseBody = await PostJsonAsync(url, jsonBody);
+                return ParseKuyrukOnayResponse(responseBody);
             }
             catch (WebException ex)
             {
@@ -622,33 +509,8 @@
 
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                request.Accept = "application/json";
-                request.UserAgent = $"IX-Printer/{AppInfo.Version}";
-                request.Headers.Add("Authorization", "Bearer YOUR_API_TOKEN");
-                request.Timeout = 15000;
-                request.ReadWriteTimeout = 15000;
-
-                var bodyBytes = Encoding.UTF8.GetBytes(jsonBody);
-                request.ContentLength = bodyBytes.Length;
-
-                // Aborted once Timeout has passed, as in AboneKontrol.
-                var zamanAsimi = new CancellationTokenSource(request.Timeout);
-                zamanAsimi.Token.Register(request.Abort);
-                using (var stream = await request.GetRequestStreamAsync())
-                {
-                    await stream.WriteAsync(bodyBytes, 0, bodyBytes.Length);
-                }
-
-                using (zamanAsimi)
-                using (var response = (HttpWebResponse)await request.GetResponseAsync())
-                using (var reader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    var responseBody = await reader.ReadToEndAsync();
-                    return ParseKuyrukOnayResponse(responseBody);
-                }
+                var responseBody = await PostJsonAsync(url, jsonBody);
+                return ParseKuyrukOnayResponse(responseBody);
             }
             catch (WebException ex)
             {
@@ -708,6 +570,57 @@
         }
 
         /// <summary>
+        /// POSTs the body to the given URL and returns the reply text. It catches nothing: a
+        /// non-success status or a lost connection comes out as a WebException and any other
+        /// failure as its own type, so every public method maps them to its response model the
+        /// same way.
+        /// </summary>
+        private async Task<string> PostJsonAsync(string url, string jsonBody)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            request.Accept = "application/json";
+            request.UserAgent = $"IX-Printer/{AppInfo.Version}";
+            request.Headers.Add("Authorization", "Bearer YOUR_API_TOKEN");
+            // Timeout is also the delay passed to the cancellation source below, so both
+            // limits are 15000 ms. ReadWriteTimeout covers each read or write on the streams.
+            request.Timeout = 15000;
+            request.ReadWriteTimeout = 15000;
+
+            var bodyBytes = Encoding.UTF8.GetBytes(jsonBody);
+            // ContentLength must be the byte count, not the character count. A body that
+            // contains a two-byte UTF-8 letter such as ş is one byte longer than its string
+            // length.
+            request.ContentLength = bodyBytes.Length;
+
+            // HttpWebRequest's async calls do not apply Timeout, so the request is aborted
+            // once it has run that long; a server that never answers then fails like one that
+            // cannot be reached. The registration happens before the body is written, so the
+            // 15 seconds cover connecting, uploading and waiting for the reply. A triggered
+            // Abort surfaces as a WebException without a Response and lands in the callers'
+            // connection-error branch. The source and the registration are disposed however
+            // this method leaves, so the timer stops and Abort cannot fire on a request that
+            // has already finished or failed.
+            using (var zamanAsimi = new CancellationTokenSource(request.Timeout))
+            using (zamanAsimi.Token.Register(request.Abort))
+            {
+                // The request stream has to be closed before GetResponseAsync is called, and
+                // the using block guarantees that.
+                using (var stream = await request.GetRequestStreamAsync())
+                {
+                    await stream.WriteAsync(bodyBytes, 0, bodyBytes.Length);
+                }
+
+                using (var response = (HttpWebResponse)await request.GetResponseAsync())
+                using (var reader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    return await reader.ReadToEndAsync();
+                }
+            }
+        }
+
+        /// <summary>
         /// Escapes values so they can sit between the quotes of the hand-built bodies. Null and
         /// empty input both give an empty string.
         /// </summary>
